When the ON/OFF switch or the option list asks for an option the feature does not offer, the choice is quietly kept. But the control still shows what the user picked, so the screen disagrees with the ticket. The control should fall back to the kept choice.

Today the SelectedOption setter returns at once when it gets null, which is what a failed Find in SetOption produces. The SelectedOptionIsOn setter only calls SetOption with Utilities.ON or Utilities.OFF and relies on the SelectedOption setter to raise any notification. So when a feature has no option by that name, nothing is written and nothing is announced. The ticket keeps its choice, which is correct. A two-way bound switch or combo box has already changed its own display, though, and without a PropertyChanged it has no reason to read the property back. Take a feature whose only options are "OFF" and some other value, with "OFF" selected, and the switch is flipped on. SetOption(Utilities.ON) finds nothing, _selectedOptionIsOn stays false, and the switch keeps showing on.

The fix is to keep the current choice, as the comment promises, and also announce it. In the null branch of SelectedOption I raise "SelectedOption" before returning, so a list that pushed an unknown entry re-reads the kept option. In the SelectedOptionIsOn setter, after SetOption, I compare _selectedOptionIsOn with the requested value. If they still differ, the switch did not take, and I raise "SelectedOptionIsOn". I check the state afterwards instead of testing for the option up front. That way every path goes through the same check, including the one where the option exists and the setter already announced the change. In that case the values match and no second notification goes out. Disabling the switch ahead of time is a separate matter. ToggleConstState already covers it, and callers set it themselves.

For the example above, the new code raises "SelectedOption" from the null branch. Then, because false is not true, it raises "SelectedOptionIsOn", and the switch reads false again. When the ON option does exist, the SelectedOption setter sets _selectedOptionIsOn to true and announces it. The later comparison finds them equal, so nothing is raised twice.

Code callers such as SetOption("OFF") on a feature without that option now cause one extra "SelectedOption" notification. The value stays the same, so listeners probably just re-read it. A test should flip SelectedOptionIsOn on a feature lacking the ON option and expect a "SelectedOptionIsOn" notification while the value stays false.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Writes the choice into the ticket. Null, as a failed Find gives, keeps the current choice.
+        /// Writes the choice into the ticket. Null, as a failed Find gives, keeps the current choice
+        /// and tells the bound control to show that choice again.
         /// </summary>
         public Option_PickOne SelectedOption
         {
@@ -61,6 +62,8 @@
             {
                 if (value == null)
                 {
+                    // The control that asked for a missing option still shows its own pick; let it read the kept one back.
+                    OnPropertyChanged("SelectedOption");
                     return;
                 }
                 this._ticketFeature.SelectedOption = value.SchemaOption;
@@ -80,7 +83,16 @@
         public bool SelectedOptionIsOn
         {
             get { return this._selectedOptionIsOn; }
-            set { SetOption(value ? Utilities.ON : Utilities.OFF); }
+            set
+            {
+                SetOption(value ? Utilities.ON : Utilities.OFF);
+                // With no ON or OFF option to switch to, the switch would stay flipped although the ticket
+                // did not change; tell it to show the kept state again.
+                if (this._selectedOptionIsOn != value)
+                {
+                    OnPropertyChanged("SelectedOptionIsOn");
+                }
+            }
         }
 
         public override void SetOption(string optionName)
